When the OTP code has been accepted but a later step of the loan acceptance (the consent log or the disbursement request) comes back with an ordinary error alert, submitting the same code again starts from the beginning. The code is sent for confirmation a second time, although it is a one-time code that has already passed, and the consent entry is written again. Submitting the same code again should carry on from the step that failed. A different code or reference must still be confirmed in full, and so must a submission that follows an exception.

The callback treats every submission as a fresh one. OnConfirmOTP shows the waiting sign, calls IFinEnhancementConfirmOTP with whatever reference and code it is given, and only then moves on to the consent log and the disbursement. Its only fields are the application and the barcode, so it has no way of knowing that the same pair passed a moment ago.

That matters because the later steps can fail on their own. When the consent log is refused, one branch shows an alert through ShowErrorDisplayAlert, and the disbursement step has an alert of the same shape. Neither alert replaces the page, so the user is probably still looking at the OTP page when it closes. The natural next move is to press submit again, and that sends an already used code back for confirmation. A one-time code is probably refused the second time, so a temporary fault in a later step turns into a misleading OTP error.

Take reference "R1" with code "123456", where confirmation passes, the EIFIN025 entry is written and disbursement answers with an ordinary error. Today a second submission of that pair calls IFinEnhancementConfirmOTP again, and if that is accepted it writes the consent entry again before it reaches disbursement. With the new behaviour, CanResume returns true for "R1" and "123456", consentLogged is true, and both calls are skipped, so the disbursement request is the first thing sent.

If the consent log is the step that failed, the stored progress says that the code is confirmed but the consent is not logged. The second submission of "R1" and "123456" then skips confirmation, writes the consent entry and goes on to disbursement if that succeeds. If the user submits "R1" with "654321" instead, the code does not match, so it goes to the server exactly as a first submission does.

The natural home for this state is the callback itself. It already carries the data for one acceptance, and the review page builds it with its application and that application's SMFRefID. I could instead offer a retry button inside the alert, but that needs new user-facing wording and a loop around the calls. Keeping the progress in private fields leaves the constructor and both overridden methods with the signatures they have now.

When to record the progress needs more care than where. Recording it as soon as the code is confirmed looks simplest, but then a second submission arriving while the first is still running would skip confirmation and could send a second disbursement request. So I record it only at the two points where an ordinary error alert is about to be shown. By then the server has answered and the step is known to have failed.

For the same reason, each submission clears the stored progress right after reading it. Progress is therefore good for one attempt, and a further ordinary error has to store it again. An overlapping submission finds nothing stored and confirms its code as it does today. Submitting a different code also discards the earlier progress, so a later return to the first code is confirmed in full.

Exceptions deliberately leave nothing behind. If a call throws, for instance because the connection drops during disbursement, I can't tell whether the server acted on the request. Resuming straight into another disbursement would be the wrong guess, so the next submission goes through confirmation as it does now. An error that leads to the unsuccess page stores nothing either, because that outcome leaves the OTP page.

The match needs an explicit flag and not just a comparison of strings. With only the two stored strings, a null reference and a null code would equal the empty initial state and look confirmed. _otpConfirmed has to be true before either string is compared, and both comparisons are ordinal. The consent flag is read together with the resume result, so it can't have any effect on a submission that isn't resuming.

Skipping confirmation leaves responseApply without a value, so the error check has to depend on whether the submission is resuming. I put that condition in front of the existing IsError call and leave the error handling beneath it alone. On a normal submission the response is still assigned from the same call and checked the same way. The waiting sign around confirmation is shown only when that call is actually made.

The consent block is currently guarded by process, which has just been set to true, so that guard never skips anything. Guarding it with the consent flag gives it a real purpose, while process keeps its job of stopping disbursement after a failed log. Some comments have to follow: the header and the method summary should mention resuming, and the remark that the waiting sign is shown again for two calls no longer holds in every case.

Tests should count the server calls for each route: a repeat after a consent error, a repeat after a disbursement error, a changed code, a changed reference, and a repeat after an exception. They should also check that a resumed attempt which fails again with an ordinary error can be resumed once more, and that null inputs on a new callback still reach confirmation. What still has to be checked is that the OTP page lets the user submit again after receiving true. It probably does, but the callback alone can't guarantee it.

@@ -4,7 +4,8 @@
  * the server, writes a consent log entry and then requests disbursement, in that order. A failure
  * in any call either replaces the page with an unsuccess page or shows an error alert. On success,
  * drafts are cleared and the success page opens. Page changes are queued on the main thread, and
- * the async method reports back to the OTP page with a bool.
+ * the async method reports back to the OTP page with a bool. When a step after the OTP stops on an
+ * error alert, the progress is kept, and submitting the same code again resumes at that step.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,6 +31,13 @@
             private DGLApplicationEntity _application;
             private string _barcode;
 
+            // Progress of the last submission, kept only when a step after the OTP confirmation
+            // ended in an ordinary error alert.
+            private bool _otpConfirmed;
+            private string _confirmedReferenceNo;
+            private string _confirmedPassword;
+            private bool _consentLogged;
+
             public MyOTPCallback(DGLApplicationEntity application, string barcode)
             {
                 _application = application;
@@ -42,23 +50,65 @@
             public override void OnBackNaviagePage(ConfirmOTPNewPage page)
             {
                 page.Navigation.PopAsync();
+            }
+
+            /// <summary>
+            /// True when the last submission used this same reference and code, passed the OTP
+            /// confirmation and then stopped on an ordinary error in a later step.
+            /// </summary>
+            private bool CanResume(string otpReferenceNo, string otpPasword)
+            {
+                return _otpConfirmed
+                    && string.Equals(_confirmedReferenceNo, otpReferenceNo, StringComparison.Ordinal)
+                    && string.Equals(_confirmedPassword, otpPasword, StringComparison.Ordinal);
+            }
+
+            /// <summary>
+            /// Stores how far a confirmed submission got, for the next submission to resume.
+            /// </summary>
+            private void KeepProgress(string otpReferenceNo, string otpPasword, bool consentLogged)
+            {
+                _otpConfirmed = true;
+                _confirmedReferenceNo = otpReferenceNo;
+                _confirmedPassword = otpPasword;
+                _consentLogged = consentLogged;
+            }
+
+            private void ForgetProgress()
+            {
+                _otpConfirmed = false;
+                _confirmedReferenceNo = null;
+                _confirmedPassword = null;
+                _consentLogged = false;
             }
 
             /// <summary>
             /// Returns false only when OTP confirmation fails with an ordinary error, which keeps
             /// the user on the page to retry. Every other path returns true, including exceptions
             /// and failures in later steps, because their navigation or alert is already handled
-            /// here.
+            /// here. Submitting the same code again after an ordinary error in a later step skips
+            /// the steps that already succeeded.
             /// </summary>
             public override async Task<bool> OnConfirmOTP(ConfirmOTPNewPage page, string otpReferenceNo, string otpPasword)
             {
                 try
                 {
                     IFinHelper.TagPostEvent("ClickSubmitIFinDocumentSigning", "confirm otp");
-                    FullWaitingSign.ShowWaitingSign(page);
-                    ResultEntity responseApply = await PrinoMex.Current.Connection.IFinEnhancementConfirmOTP(otpReferenceNo, otpPasword);
-                    FullWaitingSign.RemoveWaitingSign(page);
-                    if (responseApply.IsError())
+                    bool resume = CanResume(otpReferenceNo, otpPasword);
+                    bool consentLogged = resume && _consentLogged;
+                    // Progress serves one attempt only. After an exception nothing is kept, because
+                    // it is unknown whether the server acted on the request.
+                    ForgetProgress();
+
+                    ResultEntity responseApply = null;
+                    if (!resume)
+                    {
+                        FullWaitingSign.ShowWaitingSign(page);
+                        responseApply = await PrinoMex.Current.Connection.IFinEnhancementConfirmOTP(otpReferenceNo, otpPasword);
+                        FullWaitingSign.RemoveWaitingSign(page);
+                    }
+
+                    if (!resume && responseApply.IsError())
                     {
                         // Lock and unsuccess-page errors leave the OTP flow. The unsuccess page is
                         // pushed and one entry is removed from the navigation stack.
@@ -100,14 +150,14 @@
                         return false;
                     }
 
-                    // The waiting sign is shown again for the two follow-up calls. It is removed
+                    // The waiting sign is shown for the follow-up calls still to be made. It is removed
                     // before returning, although the queued navigation may still run afterwards on
                     // the main thread.
                     FullWaitingSign.ShowWaitingSign(page);
                     // The process flag gates the disbursement call: a failed consent log sets it
                     // false so that disbursement is never requested.
                     bool process = true;
-                    if (process)
+                    if (!consentLogged)
                     {
                         string step = "EIFIN025";
                         // Step EIFIN025 is logged with flag Y against the transaction id before
@@ -124,6 +174,8 @@
                                 }
                                 else
                                 {
+                                    // The next submission of this code starts at the consent log.
+                                    KeepProgress(otpReferenceNo, otpPasword, false);
                                     await IFinHelper.ShowErrorDisplayAlert(page, submitConsent, false);
                                 }
                             });
@@ -145,6 +197,8 @@
                                 }
                                 else
                                 {
+                                    // The next submission of this code starts at the disbursement.
+                                    KeepProgress(otpReferenceNo, otpPasword, true);
                                     await IFinHelper.ShowErrorDisplayAlert(page, result, false);
                                 }
                             }
